Stopping the commercial import folder monitor and starting it again within a few seconds leaves the old worker running beside the new one, so both import the same files from then on. A stop should end the worker it was meant for, whatever is started afterwards, and at most one worker should ever process the folder. Starting while monitoring is already active should change nothing. A stop should also take effect promptly: finish the file in hand, leave the rest for the next start, and scan nothing if it arrives before the first scan.

The monitor has one boolean, `_haltMonitoring`, shared by every worker the object ever launches. `FinishMonitoring` sets it to true, `StartMonitoring` sets it back to false, and the worker looks at it in one place only: the `while` condition at the bottom of its loop, straight after a ten second sleep. A stop request is therefore a value that has to survive until the worker next wakes, and nothing makes it survive.

Take a start at second 0, a stop at second 12 and a new start at second 15. The first worker sleeps until second 10, makes its pass and, if the folder is empty, sleeps again until about second 20. By then the second start has put the flag back to false, so the condition holds and the first worker carries on. The second worker begins its own scans at about second 25, and from there both loops run. Each further stop and start that fits inside one sleep adds another worker.

Two workers on one folder are not harmless. Each lists the `.mxf` files for itself and hands every one to `ImportFile`, which encrypts audio into `AudioFolder`, upserts the item and pushes it to the players. If both pick up the same file before either deletes it, they write the same target at the same time, or the commercial reaches the players twice. Two calls to `StartMonitoring` with no stop between them lead to the same state, since nothing there asks whether a worker already exists.

The same polling makes a stop slow. With a start at second 0 and a stop at second 3, the present worker still sleeps to second 10, makes a full pass and sleeps to about second 20 before it reads the flag. The thread is a foreground one, so it holds the process open all that time and imports files after it was told to finish.

The cause is that the stop request belongs to the monitor object when it should belong to the worker. I give each worker its own `ManualResetEvent`, created in `StartMonitoring` and passed to the thread. `FinishMonitoring` sets that event and forgets it. A later start creates a fresh event, so no call can take back a stop already given: in the first example the old worker ends at second 12 and stays ended.

Marking the boolean `volatile` does not help, because the value is truly overwritten and a fresher read only sees the overwritten value sooner. A counter compared by each worker would separate the workers, but they would still sleep out their ten seconds. An event settles both at once, because the worker can wait on it with a timeout in place of `Thread.Sleep`. The wait returns true as soon as the stop arrives and false after the usual ten seconds.

Separate signals alone still leave a short overlap. A worker in the middle of an import when the stop comes must finish that file, since breaking off inside encryption or between the database update and the file deletion would be worse than waiting. If a start follows at once, the new worker could begin scanning while a long import is still going on. So the new worker receives the previous thread and joins it before its own first wait.

I put that join in the new worker and not in `StartMonitoring` or `FinishMonitoring`. An import pushes commercials to the players, which probably involves the user interface thread, and the caller of these two methods is quite possibly that same thread. Blocking it until the worker ends could freeze the window, or deadlock if the worker is waiting for it. Joining on the worker side keeps both public methods as quick as they are today.

Several quick restarts also come out right. If worker C waits for B and B waits for A, then a stopped B wakes from its join, finds its signal already set and returns without scanning, and C proceeds. The ten seconds before the first scan count from the end of the previous worker, which in the ordinary case has ended before the restart, so the delay seen from outside is the same as now.

For a start while a worker is active, I leave the running worker alone and return after a debug message. Replacing it would also keep the number at one, but it would restart the ten second delay for no gain. `_stopSignal` being non-null is the test for an active worker. It is stored only after the thread has really started, so a failed start leaves the monitor free to try again, and that path disposes the unused event and still logs the exception. `_runningThread` is likewise only replaced after a successful start, so the next worker never joins a thread that did not run.

Inside a pass I check the signal before each file with a zero timeout. With five files waiting and a stop during the second, the present worker goes on through all five; the new one completes the second and returns, leaving three in the folder. Nothing is lost, because the next start scans the folder again and finds them. It does mean that a start followed straight away by a stop no longer makes its one guaranteed pass. I consider that the correct meaning of a stop, but it is a change a caller could notice.

The event needs an owner for disposal, and the worker is the natural one. It returns normally only after seeing the signal set, and `FinishMonitoring` drops its reference when it sets it, so a second stop finds null and only writes its usual log line. Disposal goes in a `finally` around the whole worker body, with the scan loop in its own method, so the loop does not have to be nested one level deeper. The `ArgumentOutOfRangeException` handlers around the sleeps go too: the interval is a positive constant and cannot trigger them.

I do not add a lock around start and stop. The worker never touches `_stopSignal` or `_runningThread`, so only the callers of the two public methods share them, and those calls probably come from a single thread, which still has to be checked. If they ever come from several, a lock there would be a small addition. The comments that describe the flag, the guaranteed pass and the sleep all become false and have to be rewritten along with the code.

A test should pin down four things against a temporary folder. A stop then an immediate start leaves exactly one live worker. Two starts in a row leave one, and one stop ends it. A stop during the initial wait ends the thread well before ten seconds and leaves a waiting `.mxf` file untouched. A restart during a slow import does not scan until that import has ended. The last needs an import that can be held up, so it may be easier to confirm by hand with a large audio file.

@@ -1,7 +1,9 @@
 /*
  * Watches one folder for .mxf import files, each a JSON description of a commercial, and applies
- * them on a foreground worker thread. StartMonitoring launches the thread, and FinishMonitoring
- * sets a flag that the thread polls. The thread waits ten seconds, then repeatedly scans
+ * them on a foreground worker thread. StartMonitoring launches the thread unless one is already
+ * active, and FinishMonitoring signals that thread to stop: its waits end at once and it begins
+ * no further file. A thread launched after a stop first waits for the one before it to end, so
+ * two never work on the folder together. The thread waits ten seconds, then repeatedly scans
  * FolderPath and hands each file to ImportFile. An enabled import has its audio encrypted from
  * FolderPath into AudioFolder, is upserted under ImportCategory and is pushed to the players; a
  * disabled one is removed from the players and upserted. The .mxf file is deleted once handled,
@@ -25,9 +27,20 @@
         readonly Logger _logger = LogManager.GetLogger("Folder Import");
 
         /// <summary>
-        /// Set by FinishMonitoring and read by the worker only at the end of each pass.
-        /// </summary>
-        private bool _haltMonitoring;
+        /// Wait before the first scan and between two scans.
+        /// </summary>
+        private const int ScanIntervalMilliseconds = 10000;
+
+        /// <summary>
+        /// Stop signal of the active worker, or null when none is active. Every worker gets its own,
+        /// so a later start cannot take back a stop that was already requested. The worker disposes
+        /// it when it ends.
+        /// </summary>
+        private ManualResetEvent _stopSignal;
+
+        /// <summary>
+        /// The worker started last. After a stop it may still be finishing the file in hand.
+        /// </summary>
         private Thread _runningThread;
 
         public string FolderPath { get; set; }
@@ -39,24 +52,34 @@
 
         public void StartMonitoring()
         {
-            // Only the empty string stops the start here; a null AudioFolder still starts the
-            // thread.
+            // An empty AudioFolder stops the start here; a null one does not.
             if (AudioFolder == "") return;
-            _haltMonitoring = false;
+            // The active worker carries on. A second one would only handle the same files again.
+            if (_stopSignal != null)
+            {
+                _logger.Debug("Folder {0} is already being monitored for commercial imports", FolderPath);
+                return;
+            }
+            ManualResetEvent stopSignal = new ManualResetEvent(false);
+            Thread previousThread = _runningThread;
             _logger.Info("Starting to monitor folder {0} for commercial imports", FolderPath);
             try
             {
                 // Foreground, so the process does not exit while the loop runs; the loop ends only
-                // after FinishMonitoring sets the flag.
-                _runningThread = new Thread(StartThreadMonitoring)
+                // after FinishMonitoring sets the signal.
+                Thread thread = new Thread(() => StartThreadMonitoring(stopSignal, previousThread))
                 {
                     Priority = ThreadPriority.Lowest,
                     IsBackground = false
                 };
-                _runningThread.Start();
+                thread.Start();
+                // Stored only once the thread runs, so a failed start can simply be repeated.
+                _runningThread = thread;
+                _stopSignal = stopSignal;
             }
             catch (Exception ex)
             {
+                stopSignal.Dispose();
                 _logger.Error(ex);
 
             }
@@ -65,22 +88,40 @@
         public void FinishMonitoring()
         {
             _logger.Info("Finish monitoring folder {0} for commercial imports", FolderPath);
-            _haltMonitoring = true;
-        }
-
-        private void StartThreadMonitoring()
-        {
-            try
-            {
-                // The first scan happens 10 s after start.
-                Thread.Sleep(10000);
-            }
-            catch (ArgumentOutOfRangeException exception)
-            {
-                _logger.Error(exception);
-            }
-            // The flag is checked after the sleep. After FinishMonitoring, the current pass and
-            // its 10 s wait still complete, and at least one pass always runs.
+            // Returns without waiting for the worker, which may still be finishing one file. The
+            // signal is dropped here because the worker disposes it on its way out.
+            if (_stopSignal != null)
+            {
+                _stopSignal.Set();
+                _stopSignal = null;
+            }
+        }
+
+        /// <summary>
+        /// Body of one worker thread. It owns stopSignal and disposes it at the end.
+        /// </summary>
+        private void StartThreadMonitoring(ManualResetEvent stopSignal, Thread previousThread)
+        {
+            try
+            {
+                // A stopped worker may still be importing a file. Waiting for it here, and not in
+                // StartMonitoring, keeps the caller from blocking.
+                previousThread?.Join();
+
+                // The first scan happens 10 s later, or never if the stop comes before that.
+                if (stopSignal.WaitOne(ScanIntervalMilliseconds)) return;
+                ScanUntilStopped(stopSignal);
+            }
+            finally
+            {
+                stopSignal.Dispose();
+            }
+        }
+
+        private void ScanUntilStopped(ManualResetEvent stopSignal)
+        {
+            // The signal is checked before each file and during the wait between passes, so after
+            // FinishMonitoring only the file in hand is completed.
             do
             {
                 List<string> files = new List<string>();
@@ -96,18 +137,13 @@
                 }
                 foreach (string file in files)
                 {
+                    // Files not reached stay in the folder and are found after the next start.
+                    if (stopSignal.WaitOne(0)) return;
                     ImportFile(file);
                 }
 
-                try
-                {
-                    Thread.Sleep(10000);
-                }
-                catch (ArgumentOutOfRangeException exception)
-                {
-                    _logger.Error(exception);
-                }
-            } while (!_haltMonitoring);
+                // WaitOne returns false after the full interval and true as soon as a stop is requested.
+            } while (!stopSignal.WaitOne(ScanIntervalMilliseconds));
         }
 
         private void ImportFile(string file)
